Role editing in the filter popup breaks on input it should handle. A role list from the add-role popup with a blank or non-numeric entry (for example "3,,7" or "3,x,7") throws from parsing, and no role is added. Deleting a grid key that has no matching association throws a NullReferenceException partway through the batch. The grid is also never refreshed after deletions, so rows that failed to delete stay hidden. Both handlers should add or delete whatever they can and report the rest in the returned Result instead of throwing.

The popup has two handlers that change the filter's role associations. OnAddRolePopupClosed takes the comma-separated key string that the child applet returns. It splits the string on commas and runs int.Parse on every piece, and only after all pieces parse does it walk the ids and add any association that is not yet present. OnRoleDeleteClicked walks grid.DeletedKeys, looks up the association for each role key with GetFilterRoleAssociationFromRoleID, and deletes it in its own named transaction. Failures collect in RetVal.

The add path is fragile because parsing happens before anything is added. Take the string "3,,7". Split gives "3", "" and "7", and int.Parse("") throws a FormatException. The method never reaches the loop, so neither 3 nor 7 is linked, and the exception leaves the handler instead of coming back as a Result. "3,x,7" fails the same way. A key too large for an int fails with an OverflowException. The comment above the split even documents this as the expected behaviour. A stray trailing comma or a space-only entry therefore costs the user the whole selection.

The delete path has a hole of its own. GetFilterRoleAssociationFromRoleID returns null when no association has that role key, and its summary says so. The caller goes straight on to rule.BeginTransaction, which sits outside the try block, so a null there throws a NullReferenceException out of the handler. Because each key runs in its own transaction, the keys already handled stay deleted, and the failure surfaces as an unhandled exception rather than as part of RetVal. A repeated key in DeletedKeys can probably cause this too: after the first pass, the collection is reloaded and the association is gone, so the second lookup returns null.

After the delete loop the grid is never told to refresh, while the add path ends with this.Refresh(). When a deletion fails and is rolled back, the association is still in the reloaded collection, but the grid row was probably already removed on the client side. The user then sees a role as gone when it is still linked.

For parsing I want a single private helper that turns the key list into a List<int> and adds problems to a Result passed by ref. Each entry is trimmed, and blank entries are skipped because they carry no intent. Entries that fail int.TryParse become an error Result naming the bad text. Repeated keys are kept once, in order of first appearance. I use TryParse rather than wrapping int.Parse in a try block because a bad entry is ordinary input here, not an exceptional state. TryParse with no style argument accepts the same integers that int.Parse accepted, so any list that worked before gives the same ids.

I considered two simpler options. Catching FormatException around the whole parse would still be all-or-nothing and would say nothing about which entry was wrong. Rejecting the whole list on the first bad entry would be stricter than needed. The selection comes from our own child applet, so a bad entry is far more likely to be stray formatting than a sign that the list is corrupt. Adding the valid keys and reporting the invalid ones is the most useful outcome for the user.

OnAddRolePopupClosed then keeps a RetVal of its own, starting at Result.Success, and passes it to the helper. The add loop runs over the parsed list unchanged, and at the end the method returns RetVal instead of the constant Result.Success. Callers notice only this: a list with non-numeric entries now comes back as a failing Result carrying one message per bad entry, and a list whose only problems are blank entries succeeds, where before both threw. A clean list still returns success and adds exactly the same associations. The early returns for a missing, null, literal "null" or non-string parameter stay as they are.

With the new lines, "3,,7" parses to [3, 7], both roles are linked if they were not already, and the result is success. "3,x,7" links 3 and 7 and returns a failing Result whose message reads "x" in quotes followed by "is not a valid role key.". "3,3" parses to [3]. The existing check for already-linked roles still covers the case where 3 is already present, so the comment about "3,3" still holds.

For deletion I track the handled keys in a List<int> and skip any repeat before the lookup. This matches how the parser treats duplicates, and it keeps a repeated key from being reported as missing just because the first pass already removed it. When the lookup returns null, the loop adds an error naming the role key to RetVal and continues to the next key. It starts no transaction and skips the collection reload, since nothing changed. Keys with a matching association go through the same transaction, commit and rollback code as now.

After the loop I call this.Refresh(), the same private method the add path already uses. It tolerates a missing grid, and a failed or rolled-back deletion shows up again as a row. I refresh after every batch, not only after failures. The collection has just been reloaded from storage, and an unconditional refresh is the simplest way to make the grid match it. The cost is one extra grid refresh per delete click.

The error Results are built with the same constructor form the catch block already uses: new Result(0L, ResultSeverity.Error, message). A small static factory keeps the two new call sites consistent, and the messages are built with string.Format. System.Collections.Generic has to be imported for List<int>. Several comments have to change so they stay true: the header comment, which gains a sentence on how malformed and missing keys are reported; the summary on OnRoleDeleteClicked; and the example comment above the parse, which now describes blank, repeated and non-numeric entries.

A few edge cases need checking. An input string of only commas or spaces, such as ", ,", now parses to an empty list: nothing is added, the grid refreshes, and the result is success. Before, it threw. Leading and trailing spaces around numbers were already accepted by int.Parse and still are. A negative key such as "-4" parses in both versions and simply finds no matching role, exactly as before. The catch block in the delete loop does not change, so exceptions from Delete itself are still rolled back and reported with their message.

Tests should pin down the following. "3,,7" and "3, ,7" link roles 3 and 7 and return success. "3,x,7" links 3 and 7, returns a failing Result, and its message names "x". A key larger than int.MaxValue is reported, not thrown. A delete batch containing a key with no association deletes the other keys, returns a failing Result naming the missing key, and does not throw. A key listed twice in DeletedKeys is deleted once and produces no error. After a delete batch, the roles grid is refreshed.

@@ -3,9 +3,11 @@
  * CURRENT_FILTER, and every handler reads it back through CurrentFilter. Saving updates a loaded
  * filter or adds a new one, then closes and returns it. The RolesGrid lists the filter's role
  * associations, which are added from a child applet's comma-separated key list and deleted one by
- * one.
+ * one. Malformed entries in the key list and grid keys without an association are reported in the
+ * returned Result instead of being thrown, and the grid is refreshed after either batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -83,17 +85,34 @@
 
 		/// <summary>
 		/// Each role link is deleted in its own named transaction, so earlier deletions stay even
-		/// if a later one fails. Failures are gathered in RetVal and returned.
+		/// if a later one fails. A key that appears more than once is handled once, and a key with
+		/// no matching association is reported instead of being deleted. Failures are gathered in
+		/// RetVal and returned, and the grid is refreshed so rows that could not be deleted show
+		/// again.
 		/// </summary>
 		public Result OnRoleDeleteClicked()
 		{
 			Result RetVal = Result.Success;
 			GridState grid = (GridState)GetControlValueContaining("RolesGrid");
+			List<int> handledKeys = new List<int>();
 			// Grid keys are role keys, mapped to associations by matching AccessRole.RoleKey.
 			foreach (int roleID in grid.DeletedKeys)
 			{
+				if (handledKeys.Contains(roleID))
+				{
+					continue;
+				}
+				handledKeys.Add(roleID);
+
 				Result r = Result.Success;
 				IRoleBasedTableFilterRole rule = GetFilterRoleAssociationFromRoleID(roleID);
+				if (rule == null)
+				{
+					RetVal += CreateRoleKeyError(string.Format(
+						"The filter has no association for role key {0}.", roleID));
+					continue;
+				}
+
 				rule.BeginTransaction("DeleteFilterRole");
 				try
 				{
@@ -123,6 +142,8 @@
 				CurrentFilter.RoleFilterAssociations.Load();
 			}
 
+			this.Refresh();
+
 			return RetVal;
 		}
 
@@ -133,17 +154,13 @@
 			if (parameters[0] == null) return Result.Success;
 			if (parameters[0].ToString() == "null") return Result.Success;
 
-			// convert to comma-seperated string of ints to int[]
 			if (!(parameters[0] is string)) return Result.Success;
 			string strChildRoleKeys = (string)parameters[0];
-			// For example, "3,7" yields [3, 7], while an empty or non-numeric entry, as in "3,,7",
-			// makes int.Parse throw.
-			string[] arr = strChildRoleKeys.Split(new char[] { ',' });
-			int[] newRoleIDs = new int[arr.Length];
-			for (int i = 0; i < arr.Length; i++)
-			{
-				newRoleIDs[i] = int.Parse(arr[i]);
-			}
+			// For example, "3, ,7" yields [3, 7]: blank entries are skipped and repeated keys are
+			// kept once. A non-numeric entry, as in "3,x,7", is reported in the returned Result
+			// while the valid keys are still added.
+			Result RetVal = Result.Success;
+			List<int> newRoleIDs = ParseRoleKeys(strChildRoleKeys, ref RetVal);
 
 			foreach (int id in newRoleIDs)
 			{
@@ -161,7 +178,45 @@
 			}
 			this.Refresh();
 
-			return Result.Success;
+			return RetVal;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of role keys. Entries are trimmed, blank entries are
+		/// skipped and a key that repeats is returned once, in the order of its first appearance.
+		/// Every entry that is not an integer adds an error to problems and is left out.
+		/// </summary>
+		private List<int> ParseRoleKeys(string keyList, ref Result problems)
+		{
+			List<int> keys = new List<int>();
+			string[] entries = keyList.Split(new char[] { ',' });
+			foreach (string entry in entries)
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				int key;
+				if (!int.TryParse(trimmed, out key))
+				{
+					problems += CreateRoleKeyError(string.Format(
+						"\"{0}\" is not a valid role key.", trimmed));
+					continue;
+				}
+
+				if (!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		private static Result CreateRoleKeyError(string message)
+		{
+			return new Result(0L, ResultSeverity.Error, message);
 		}
 
 		/// <summary>
